The profile rules tests claim that bad PIN, limit and site-list input is refused before anything is saved, but they only check that an exception is thrown. A setter that kept part of its input and then threw would still pass. The uppercase picture id has a similar gap: it is tried only after the picture is gone, so a refusal that deleted the file would go unnoticed. Each refusal should also be shown to leave the rules and the picture as they were, and a failure should say what was left behind.

The test for limits and blocked sites has a name that promises two things: bad input is refused, and the refusal happens before anything is saved. Its body proves only the first. Every check there is an Assert.Throws, some with a look at the message, and none of them reads the rules back afterwards. The PIN test has the same shape: SetPin must throw for each bad value and for each unknown profile, and that is where it stops.

The gap matters most for site lists, because one call carries many entries. Take the input "example.com\nwww.localhost". If SetSites took example.com into the rules and then threw on the second entry, the present line would still pass: an ArgumentException arrives and its message contains "localhost" in quotes. The user would be told that the list was refused while half of it was in force. With the new lines the same behaviour fails, because Blocks("https://example.com/") is asked straight after the throw and must be false. The failure text then says that a refused call left https://example.com/ blocked.

On Linux part of this is covered by accident. The class summary says the rules file is sealed with DPAPI, which Linux lacks, so an attempt to save there would probably surface as a different exception, and Assert.Throws accepts only the exact type. That does nothing for a run on Windows, where sealing works, nor for a setter that changes its in-memory state before it reaches the save. Asking the rules directly covers both cases without depending on the platform.

I want one helper, AssertRefused, which takes the call, requires the ArgumentException, checks that nothing is in force and returns the exception. Returning it matters because several callers go on to examine Message: the two unknown-profile checks compare it exactly with "Unknown profile.", and the site checks look for a fragment. Those comparisons keep their present strength. The alternative is a block of state checks at the end of each test, which is shorter, but by then several refusals have run and a failure no longer points at the one responsible. With the helper, the stack trace leads to the exact call.

Inside the helper I ask four separate questions, each with its own text: a PIN on ProfileRules.Manage, a PIN under ProfileRules.KeyFor(null), the downloads limit, and https://example.com/ being blocked. Folding them into one condition would report only that something was true. I keep to downloads for the limit and do not ask Refuses about "history", since history is not a known limit and I have not checked what Refuses does with such a name. The questions concern the rules in force for the running profile, which is probably ProfileRules.Default, the one most of these calls target. For the calls that name an unknown profile, the check shows instead that the value did not land on the current one.

The list that is too long needs something more. Its entries run from s0.example to s100.example, so the helper's question about example.com says nothing about them. A plausible mistake is to fill the list up to the limit of 100 and throw on the next entry, or to cut it short and complain afterwards. Today either would pass, as "up to 100" is still in the message. I therefore ask about s0.example and s99.example, the first and last of the hundred that would fit. Checking all of them would add work without catching a different kind of mistake.

The picture test has an ordering problem. It resets the lowercase id first, which deletes the file, and only then tries the uppercase id. Where file names ignore case, both forms lead to the same directory, so a Reset that deleted first and validated second would do real damage, yet the test could not notice because the file is already gone. I put the refusal first and compare the pair of file existence and event count with (true, 0). Under that faulty order the existence half would be false on such a file system, and the test would fail.

The existing final check still holds after the reorder. The valid reset runs second, the file must be gone, and heard.Single() must be the id. A stray event from the refused call is already caught there by Single, but the earlier count reports it at the moment it happens. The handler is still removed in the finally block, so a failure in the new check does not leave it subscribed.

None of this asks for a change in ProfileRules or ProfilePictureStore if they validate first, which the name of the limits test already asserts for limits and blocked sites. Should one of the new checks fail, it has found a real case of a refusal with side effects, and the fix belongs in the setter and not in the test. The opening comment describes what the file covers, so it should also say that a refusal leaves the rules and the picture alone.

@@ -1,8 +1,9 @@
 /*
  * Checks ProfileRules when no rules file has been saved: Default is the startup profile, with no
- * PIN, limit or blocked site. PIN, limit and site-list input is refused before anything is sealed.
+ * PIN, limit or blocked site. PIN, limit and site-list input is refused before anything is sealed,
+ * and every refusal leaves the rules as they were: still no PIN, no limit and no blocked site.
  * It also checks that ProfilePictureStore.Reset deletes the picture file, raises Changed with the
- * id, and refuses an uppercase id.
+ * id, and refuses an uppercase id without touching the picture or raising Changed.
  */
 using System.IO;
 using Lorrolix.Shell;
@@ -16,6 +17,21 @@
 /// </summary>
 public class ProfileRulesTests
 {
+    /// <summary>
+    /// Checks that the call is refused with an ArgumentException and that no PIN, limit or blocked
+    /// site is in force afterwards. Returns the exception so that its message can be checked too.
+    /// </summary>
+    private static ArgumentException AssertRefused(Action call)
+    {
+        var refusal = Assert.Throws<ArgumentException>(call);
+        // Asked one by one, so that a failure names what the refused call left behind.
+        Assert.False(ProfileRules.HasPin(ProfileRules.Manage), "A refused call left a PIN on Manage.");
+        Assert.False(ProfileRules.HasPin(ProfileRules.KeyFor(null)), "A refused call left a PIN on the profile.");
+        Assert.False(ProfileRules.Refuses("downloads"), "A refused call left downloads limited.");
+        Assert.False(ProfileRules.Blocks("https://example.com/"), "A refused call left https://example.com/ blocked.");
+        return refusal;
+    }
+
     [Fact]
     public void WithoutSavedRulesDefaultStartsUnlockedAndNothingIsRefused()
     {
@@ -33,12 +49,12 @@
         foreach (var refused in new[] { "123", "123456789", "12a4", "١٢٣٤", " 1234" })
         {
             Assert.False(ProfileRules.IsValidPin(refused));
-            Assert.Throws<ArgumentException>(() => ProfileRules.SetPin(ProfileRules.Default, refused));
+            AssertRefused(() => ProfileRules.SetPin(ProfileRules.Default, refused));
         }
         Assert.True(ProfileRules.IsValidPin("0042") && ProfileRules.IsValidPin("12345678"));
         // Neither a plain name nor an id missing from the catalog is a known profile.
-        Assert.Equal("Unknown profile.", Assert.Throws<ArgumentException>(() => ProfileRules.SetPin("school", "1234")).Message);
-        Assert.Equal("Unknown profile.", Assert.Throws<ArgumentException>(() => ProfileRules.SetPin(Guid.Empty.ToString("N"), "1234")).Message);
+        Assert.Equal("Unknown profile.", AssertRefused(() => ProfileRules.SetPin("school", "1234")).Message);
+        Assert.Equal("Unknown profile.", AssertRefused(() => ProfileRules.SetPin(Guid.Empty.ToString("N"), "1234")).Message);
     }
 
     [Fact]
@@ -46,15 +62,20 @@
     {
         // history is not a known limit, and an id in the dashed Guid "D" form is not a known
         // profile.
-        Assert.Throws<ArgumentException>(() => ProfileRules.SetLimit(ProfileRules.Default, "history", true));
-        Assert.Throws<ArgumentException>(() => ProfileRules.SetLimit(Guid.NewGuid().ToString("D"), "downloads", true));
+        AssertRefused(() => ProfileRules.SetLimit(ProfileRules.Default, "history", true));
+        AssertRefused(() => ProfileRules.SetLimit(Guid.NewGuid().ToString("D"), "downloads", true));
         // A host under localhost is refused and quoted in the message, and other schemes are
-        // refused too. Entries may be split by newlines, commas or spaces.
-        Assert.Contains("\"localhost\"", Assert.Throws<ArgumentException>(() => ProfileRules.SetSites(ProfileRules.Default, "example.com\nwww.localhost")).Message);
-        Assert.Contains("ftp://", Assert.Throws<ArgumentException>(() => ProfileRules.SetSites(ProfileRules.Default, "example.com, ftp://files.example.com")).Message);
+        // refused too. Entries may be split by newlines, commas or spaces. Both lists start with
+        // example.com, which AssertRefused looks up: one bad entry refuses the whole list.
+        Assert.Contains("\"localhost\"", AssertRefused(() => ProfileRules.SetSites(ProfileRules.Default, "example.com\nwww.localhost")).Message);
+        Assert.Contains("ftp://", AssertRefused(() => ProfileRules.SetSites(ProfileRules.Default, "example.com, ftp://files.example.com")).Message);
         // 101 entries go one past the 100-site limit.
         var many = string.Join(' ', Enumerable.Range(0, 101).Select(n => $"s{n}.example"));
-        Assert.Contains("up to 100", Assert.Throws<ArgumentException>(() => ProfileRules.SetSites(ProfileRules.Default, many)).Message);
+        Assert.Contains("up to 100", AssertRefused(() => ProfileRules.SetSites(ProfileRules.Default, many)).Message);
+        // The list is not cut down to the 100 that would fit: neither the first nor the last of
+        // those is blocked.
+        foreach (var site in new[] { "s0.example", "s99.example" })
+            Assert.False(ProfileRules.Blocks($"https://{site}/"), $"A refused list left {site} blocked.");
     }
 
     [Fact]
@@ -70,8 +91,11 @@
         ProfilePictureStore.Changed += heard.Add;
         try
         {
+            // The uppercase id goes first, while there is still a picture to lose. Where file names
+            // ignore case, it leads to the same directory.
+            Assert.Throws<ArgumentException>(() => new ProfilePictureStore().Reset(id.ToUpperInvariant()));
+            Assert.Equal((true, 0), (File.Exists(picture), heard.Count));
             new ProfilePictureStore().Reset(id);
-            Assert.Throws<ArgumentException>(() => new ProfilePictureStore().Reset(id.ToUpperInvariant()));
         }
         finally { ProfilePictureStore.Changed -= heard.Add; }
         // Exactly one event was heard, so the refused uppercase reset raised none.
